In YD/T 1363 mode, a serial adapter that echoes our own transmission back (common on half-duplex RS-485 lines) makes the request look like a valid reply. Both use the same '~' start and the same header, and the request's checks are valid, so the command reports "received" with the request's CID2 as the status and no real data.

The echoed request should never count as a reply. Reading and waiting should also leave room for the echo, so the board's real answer is not cut off. If only the echo comes back, the command should fail like any other missing reply.

The YD/T 1363 sender builds an ASCII frame: '~', then VER, ADR, CID1 and CID2 as two hex characters each, then the four-character LENGTH, the INFO hex, the four-character CHKSUM and a CR. It hands the frame to SerialHelper with n as the read cap. The reply scanner then looks for the first occurrence of "~" plus VER, ADR and CID1 as hex. From there it checks LENGTH against LengthField, CHKSUM against CheckSumField and the CR at offset 17 plus the info length. It reads RTN from offset 7.

The weakness is in what that header match accepts. A request and a reply share the same SOI and the same first three fields. A request's CID2 sits exactly where a reply's RTN sits. Our own request is built by LengthField and CheckSumField and ends in CR, so it passes every check the scanner makes. If the line hands back what we transmitted, the scanner stops at the echo and returns success.

Take the 0x4D query to pack 1 with empty INFO, which the protocol tests use. The body is "2101464D0000". Its characters sum to 614, so CHKSUM is "FD9A" and the frame is "~2101464D0000FD9A\r", 18 characters. Suppose the buffer starts with that echo. Today the scanner matches the header at 0, reads LENGTH "0000", finds the checksum and the CR at 17, and returns true with status 0x4D and an empty data array. It never looks at the real reply that follows. Callers then see a "received" result with an odd status. Because Item1 is true, the retry loop does not try again either.

The binary senders do not have this problem. Requests start with 0xA5 and replies with 0x5A, and FindReply only accepts 0x5A. So an echoed A5 frame is skipped by the existing SOI test. The fix belongs only to the YD/T path.

For the fix, the scanner needs to know what was sent. I keep the request as a string in SendCmdYD1363 and pass it to FindReplyYD1363. At each header occurrence, before parsing, a small ordinal comparison checks whether the text from that '~' repeats the request character for character. If it does, the scan continues to the next occurrence. The loop already moves on that way after a bad checksum or a cut-off frame.

The code suggests a cheaper test: reject any frame whose RTN equals the cid2 we sent. I prefer the full-frame comparison because it names exactly the thing we want to ignore. A real reply that happens to carry that RTN value but a different LENGTH or INFO would still be accepted. The full comparison would only pass over a genuine reply that equals the request in every character. That reply would need RTN equal to CID2 and the same INFO. The normal RTN codes do not fall in the range the callers use for CID2 (0x42, 0x44, 0x4D, 0x4E, 0x51), so in practice this does not happen. Such a frame would be indistinguishable from an echo anyway.

The comparison uses string.CompareOrdinal on the exact span, guarded so that the request must fit in the remaining text. A partial echo at the very end of the buffer therefore does not count as an echo. But it cannot pass as a reply either: its CR or CHKSUM is missing, so the existing checks or the catch block skip it. An echo corrupted by noise also differs from the request. Its checksum then fails too, so it is still never taken as a reply.

Skipping the echo is only half the problem if the echo also uses up the read. n is documented as the maximum number of reply characters. If SerialHelper stops at that count, which the comment "read up to n characters" suggests, an 18-character echo takes 18 of the 32 characters the 0x4D query allows. The reply then gets cut off and fails its CR check on every try. So the read cap becomes n plus the request length. The doc comment says n still means reply characters only.

The delay was 300 ms plus time for n characters at ten bits each. It ignores that the request's own characters are on the wire before the board can start answering. With an echo, those characters also arrive through the read. I apply the same formula to n plus the request length. For the 0x4D example at 9600 baud, the old delay is 300 + 320000 / 9600 = 333 ms. The new one is 300 + 500000 / 9600 = 352 ms. For the 0x51 query with one INFO byte and n of 200, the request is 20 characters, so the delay goes from 508 to 529 ms.

Callers will notice two things. First, a YD/T command that used to "succeed" on an echo alone now fails after three tries with (false, 0xFF, empty). This is the documented failure result, and it is what the code above them should have seen all along. Second, every YD/T exchange waits a little longer and asks SerialHelper for slightly more characters. If SerialHelper returns as soon as the cap is reached, a line without echo now probably waits until the delay instead. The extra time is roughly the request's own wire time, tens of milliseconds at common baud rates. The SendCmdYD1363 signature and the meaning of every argument stay the same, so the existing call sites compile and behave the same on a line without echo.

The binary SendCommand keeps passing rev_len and delay to SerialHelper unchanged, as its doc comment promises. Its callers size rev_len themselves. An echo may use up that read too, but changing that would mean reinterpreting an argument every binary caller relies on, so it is left alone. It probably deserves a separate look for the short reads such as the 8-byte replies to 0xA4 and 0xa3.

The comments need to follow. The file header summary describes the scan as "first frame whose address, command and checks match". I add that an exact copy of the request is passed over. I also update the loop comment in FindReplyYD1363 and the n description on SendCmdYD1363 to match the new behaviour.

A test with a fake SerialHelper should pin several cases. First, a buffer holding the echo followed by a real reply with RTN 00 and some INFO must return the reply's status and data, not 0x4D. Second, a buffer holding only the echo must give (false, 0xFF, empty) after three sends. Third, stray bytes before the echo must not change either result. Fourth, the read cap passed for the 0x4D example must be 32 + 18 = 50. Finally, a reply identical to the request except for RTN must still be accepted.

@@ -2,8 +2,10 @@
  * Sends BMS commands over SerialHelper in two framings: binary A5/5A frames checked with
  * CRC16-MODBUS, and ASCII YD/T 1363 frames checked with LCHKSUM and CHKSUM. Each sender builds its
  * frame once, then resends it up to a set number of tries. Each reply buffer is scanned for the
- * first frame whose address, command and checks match. Failing every try gives (false, 0xFF,
- * empty). Crc16 is also what Protocol.crc16 calls.
+ * first frame whose address, command and checks match. A YD/T frame that repeats the request
+ * character for character is taken as the line echoing it back and passed over, since request
+ * and reply share the same SOI and header there. Failing every try gives (false, 0xFF, empty).
+ * Crc16 is also what Protocol.crc16 calls.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     ///   回复：5A | 地址 | 命令 | 状态 | 长度H 长度L | 数据 | CRC_L CRC_H  CRC16-MODBUS，从地址到数据
     /// YD/T 1363帧（ASCII）：
     ///   ~ | VER | ADR | CID1 | CID2(回复为RTN) | LENGTH | INFO | CHKSUM | CR
+    ///   请求与回复都以'~'开头且帧头相同，半双工线路回显的请求帧会被跳过，不当作回复。
     /// </summary>
     public class SyvivioCmd
     {
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// YD/T 1363协议命令，n为回复的最大字符数
+        /// YD/T 1363协议命令，n为回复的最大字符数（不含线路回显的请求帧）
         /// </summary>
         public static Tuple<bool, byte, byte[]> SendCmdYD1363(int addr, int ver, int cid1, int cid2, byte[] info, int n)
         {
@@ -122,16 +125,20 @@
             // info bytes give LENID 6.
             string body = ver.ToString("X2") + addr.ToString("X2") + cid1.ToString("X2") + cid2.ToString("X2")
                 + LengthField(info.Length * 2) + string.Concat(info.Select(b => b.ToString("X2")));
-            byte[] send = Encoding.ASCII.GetBytes("~" + body + CheckSumField(body) + "\r");
-            // Enough time for n characters on the wire at the current baud rate (10 bits a
-            // character), plus the board's own answer time.
-            int delay = 300 + n * 10000 / Math.Max(SerialHelper.GetBaudRate(), 1);
+            string request = "~" + body + CheckSumField(body) + "\r";
+            byte[] send = Encoding.ASCII.GetBytes(request);
+            // A half-duplex line may hand back the request itself ahead of the reply, so the read
+            // leaves room for those characters on top of the n the reply may take.
+            int rev_len = n + send.Length;
+            // Enough time for the request and n reply characters on the wire at the current baud
+            // rate (10 bits a character), plus the board's own answer time.
+            int delay = 300 + rev_len * 10000 / Math.Max(SerialHelper.GetBaudRate(), 1);
 
             for (int i = 0; i < 3; i++)
             {
-                // The reply is read up to n characters, with the delay worked out above.
-                byte[] rev = SerialHelper.SendMessageNow("YD_" + cid2.ToString("X2"), send, n, delay);
-                Tuple<bool, byte, byte[]> result = FindReplyYD1363(rev, ver, addr, cid1);
+                // The reply is read up to rev_len characters, with the delay worked out above.
+                byte[] rev = SerialHelper.SendMessageNow("YD_" + cid2.ToString("X2"), send, rev_len, delay);
+                Tuple<bool, byte, byte[]> result = FindReplyYD1363(rev, ver, addr, cid1, request);
                 if (result.Item1)
                 {
                     return result;
@@ -140,15 +147,27 @@
             return new Tuple<bool, byte, byte[]>(false, 0xFF, new byte[0]);
         }
 
-        private static Tuple<bool, byte, byte[]> FindReplyYD1363(byte[] rev, int ver, int addr, int cid1)
+        /// <summary>
+        /// 在收到的字符中查找YD/T 1363回复帧。请求与回复同用'~'开头，且请求的CID2正好落在回复RTN的位置，
+        /// 所以与本次请求逐字相同的帧视为回显并跳过
+        /// </summary>
+        private static Tuple<bool, byte, byte[]> FindReplyYD1363(byte[] rev, int ver, int addr, int cid1, string request)
         {
             // Replies are handled as ASCII text because the whole YD/T frame is hex characters.
             string text = Encoding.ASCII.GetString(rev);
             string head = "~" + ver.ToString("X2") + addr.ToString("X2") + cid1.ToString("X2");
-            // Each occurrence of the expected header is tried in turn, so stray bytes or a bad
-            // frame ahead do not hide a good one.
+            // Each occurrence of the expected header is tried in turn, so stray bytes, an echoed
+            // request or a bad frame ahead do not hide a good one.
             for (int i = text.IndexOf(head); i >= 0; i = text.IndexOf(head, i + 1))
             {
+                // An echoed request has the same header, a valid LENGTH and CHKSUM and its own CR,
+                // so it would pass every check below with its CID2 read as RTN. Only a frame equal
+                // to the request character for character is passed over; a real reply carries RTN
+                // in that place instead.
+                if (IsEcho(text, i, request))
+                {
+                    continue;
+                }
                 try
                 {
                     // Offsets from '~': RTN at 7, LENGTH at 9 to 12, INFO from 13, CHKSUM at
@@ -181,6 +200,17 @@
         }
 
         /// <summary>
+        /// 判断从'~'开始的内容是否就是本次发出的请求帧（线路回显）
+        /// </summary>
+        private static bool IsEcho(string text, int start, string request)
+        {
+            // A request cut off at the end of the buffer is not counted here; it cannot pass the
+            // reply checks either, because its CHKSUM or CR is missing.
+            return start + request.Length <= text.Length
+                && string.CompareOrdinal(text, start, request, 0, request.Length) == 0;
+        }
+
+        /// <summary>
         /// LENGTH：LCHKSUM(4位) + LENID(12位)
         /// </summary>
         private static string LengthField(int lenid)
